Opening a trace file whose section labels are right but whose value lines are damaged currently makes readFile throw instead of reporting a problem. This happens with a marker line missing a tab, a trace point whose number does not parse, a first point with an empty y unit, or a satellite count that is not a number. Every other format problem shows the usual "Incorrect file format" message and returns nothing, and callers rely on that. These malformed lines should be reported the same way. Well-formed files must read exactly as they do today.

readFile has one way of reporting a bad file: it calls raiseError with "Incorrect file format" and returns null. Today that path only covers missing lines and wrong labels. Once a label passes its StartsWith check, the code takes the value apart with IndexOf and Substring and hands the text straight to a parser. Nothing checks that the tabs were found or that the text is a number.

Take an RL marker line that has lost the tab before its unit, such as "Best Frequency\t1850.5MHz". "Best Frequency" is 14 characters long, so pos1 is 14. The search for a second tab gives -1, and Substring is called with start 15 and length -16. That throws ArgumentOutOfRangeException out of readFile. The user never sees the friendly message.

The trace section has the same problem. The while loop accepts any line that ends with the y unit, then parses its fields with double.Parse. Two lines that break it are "1850,5\tMHz\t-12.5\tdB", with a comma decimal, and "Frequency dB", which has no tabs but still ends with "dB". The first throws FormatException and the second throws ArgumentOutOfRangeException.

The first point has a subtler version. If it ends in a bare tab, YUnit becomes the empty string. Every later line then ends with "", so the loop swallows the setup or GPS header. It then fails on that line's missing tabs. The GPS satellite count goes through int.Parse, so "Satellites Tracked: none" throws. "Satellites Tracked:" throws too, because Substring(pos+2) starts one past the end of the line.

The callers in the open and overlay paths treat a null return as "could not read". Open-file and add-overlay both go through readFile. An exception here probably escapes into an event handler, which is the worst outcome for a damaged file. So I want these cases to take the same raiseError-and-null path as everything else. Well-formed files must keep the same values.

The most tempting shortcut is one try/catch around the whole parse that turns any exception into the format error. I reject it. It would also hide bugs in the reader itself and real failures from ConversionFunctions. It would leave the empty-unit case running the loop over the wrong lines before failing. It also muddies where each check belongs. Checking each field where it is parsed keeps each rejection explicit and next to the label check that already guards that line.

For the markers I add two small private helpers. markerValue takes a marker line and whether it carries a unit, and returns false if the needed tabs are missing. With a unit, the value sits between the first two tabs. SWR lines have no unit, so their value runs from the first tab to the end. Otherwise markerValue passes the text to parseNumber. That helper wraps ConversionFunctions.StringToFloat and returns false on FormatException or OverflowException. StringToFloat probably uses the standard parse methods, so those are the exceptions to expect. Its result already goes into float arrays, so an out float holds it without conversion.

The two comments that describe the marker layout move into markerValue, where that layout is now handled. Each of the six RL blocks and the three lines of each DTF marker folds its value check into the existing condition. An extra "|| !markerValue(data, ..., out value)" sits after the StartsWith test. Short-circuit order means the label is still checked first. The local then goes into the same field as before. The unused pos1 and pos2 declarations in both marker blocks are replaced by a float local. Because the whole condition must be false to get past the if, the compiler sees value as definitely assigned afterwards.

For the first trace point I keep the three IndexOf calls. I reject the line when pos1, pos2 or pos3 is negative, when pos3 is the last character (an empty y unit), or when either value fails parseNumber.

Checking all three positions matters. If only the first tab exists, pos2 is -1. pos3 is then searched from index 0 and finds pos1 again, so pos3 alone would look valid. Keeping StringToFloat for this point, through parseNumber, leaves its value exactly as today. The later points keep their own parser: double.TryParse with the same NumberStyles.Float and InvariantCulture as the current double.Parse. Any line the old code parsed yields the same double. Lines it threw on now get the usual message.

The satellite count switches from int.Parse with InvariantCulture to int.TryParse with NumberStyles.Integer and InvariantCulture. That is the style the old call used implicitly. Before parsing I require a colon and at least pos+2 characters, so "Satellites Tracked: 7" still gives 7. "Satellites Tracked: " has length 20 with the colon at 18, so it reaches TryParse with "" and is rejected. "Satellites Tracked:" is rejected by the length check.

Some behaviour changes on purpose. An SWR line with no tab used to hand the whole line, such as "Best SWR", to StringToFloat. That almost certainly threw, and now it is simply rejected. A first point with an empty y unit used to end in an exception after misreading later lines, and now it is rejected at once. Nothing that parsed successfully before is rejected now. The only extra acceptance condition is a non-empty unit, and without one the old code could never reach the end of the file cleanly.

I leave the setup block alone. Its values are stored as raw text, and a missing tab there just keeps the whole line, which does not throw. The GPS text fields are also outside this task. writeFile needs no change. It already writes every marker with its tabs and every point in "R" format with both units. Files it produces still read back to the same values.

Tests should pin down the new paths with the dialog answered OK. A marker line without its second tab should return null. So should a trace point whose y value is "abc" or uses a comma decimal, a first point ending in a bare tab, and a non-numeric satellite count. The existing sample files should still produce the same markers, point counts and comments. The dtf round trip through writeFile and readFile should still give identical data.

@@ -42,6 +42,48 @@
 				line =sr.ReadLine();
 			return line;
 		}
+
+		//Extracts the numeric value of a marker line, returning false if the line is malformed
+		private static bool markerValue(string line, bool hasUnit, out float value)
+		{
+			// A marker line is "label<TAB>value<TAB>unit", as writeFile writes it. The value
+			// lies between the first two tabs, so both tabs must be present. SWR lines carry no
+			// unit, so their value runs from the first tab to the end of the line.
+			value = 0;
+			int pos1 = line.IndexOf('\t');
+			if(pos1 < 0)
+				return false;
+			string text;
+			if(hasUnit)
+			{
+				int pos2 = line.IndexOf('\t', pos1 + 1);
+				if(pos2 < 0)
+					return false;
+				text = line.Substring(pos1 + 1, pos2 - pos1 - 1);
+			}
+			else
+				text = line.Substring(pos1 + 1);
+			return parseNumber(text, out value);
+		}
+
+		//Converts text to a number, returning false instead of throwing if the text is not a number
+		private static bool parseNumber(string text, out float value)
+		{
+			value = 0;
+			try
+			{
+				value = ConversionFunctions.StringToFloat(text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
 		
 		//Reads the file specified by path and stores data in the specified TraceData object
 		public static TraceData readFile(string path)
@@ -103,76 +145,64 @@
 			int i;
 			if(td.TraceType.Equals("RL"))
 			{
-				int pos1, pos2;
+				float value;
 				td.rl_marker = new RLTraceDetails();
 				td.dtf_marker = null;
 
 				data = readLine(sr);
 
-				if(data == null || !data.StartsWith("Best Frequency"))
-				{
-					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
-					return null;
-				}
-				// A marker line is "label<TAB>value<TAB>unit", as writeFile writes it. The value
-				// lies between the first two tabs, so both tabs must be present.
-				pos1 = data.IndexOf('\t');
-				pos2 = data.IndexOf('\t', pos1 + 1);
-				td.rl_marker.BestFrequency = ConversionFunctions.StringToFloat(data.Substring(pos1+1, pos2 - pos1 - 1));
-
-				data = readLine(sr);
-				if(data == null || !data.StartsWith("Best Return Loss"))
-				{
-					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
-					return null;
-				}
-				pos1 = data.IndexOf('\t');
-				pos2 = data.IndexOf('\t', pos1 + 1);
-				td.rl_marker.BestReturnLoss = ConversionFunctions.StringToFloat(data.Substring(pos1+1, pos2 - pos1 - 1));
-
-				data = readLine(sr);
-				if(data == null || !data.StartsWith("Best SWR"))
-				{
-					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
-					return null;
-				}
-				pos1 = data.IndexOf('\t');
-				// SWR lines carry no unit, so the value runs from the first tab to the end of the
-				// line.
-				td.rl_marker.BestSWR = ConversionFunctions.StringToFloat(data.Substring(pos1+1));
-
-				data = readLine(sr);
-				if(data == null || !data.StartsWith("Worst Frequency"))
-				{
-					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
-					return null;
-				}
-				pos1 = data.IndexOf('\t');
-				pos2 = data.IndexOf('\t', pos1 + 1);
-				td.rl_marker.WorstFrequency = ConversionFunctions.StringToFloat(data.Substring(pos1+1, pos2 - pos1 - 1));
-
-				data = readLine(sr);
-				if(data == null || !data.StartsWith("Worst Return Loss"))
-				{
-					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
-					return null;
-				}
-				pos1 = data.IndexOf('\t');
-				pos2 = data.IndexOf('\t', pos1 + 1);
-				td.rl_marker.WorstReturnLoss = ConversionFunctions.StringToFloat(data.Substring(pos1+1, pos2 - pos1 - 1));
-
-				data = readLine(sr);
-				if(data == null || !data.StartsWith("Worst SWR"))
-				{
-					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
-					return null;
-				}
-				pos1 = data.IndexOf('\t');
-				td.rl_marker.WorstSWR = ConversionFunctions.StringToFloat(data.Substring(pos1+1));
+				// Each marker line must carry its label and a readable number, or the file is
+				// rejected like any other format error.
+				if(data == null || !data.StartsWith("Best Frequency") || !markerValue(data, true, out value))
+				{
+					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+					return null;
+				}
+				td.rl_marker.BestFrequency = value;
+
+				data = readLine(sr);
+				if(data == null || !data.StartsWith("Best Return Loss") || !markerValue(data, true, out value))
+				{
+					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+					return null;
+				}
+				td.rl_marker.BestReturnLoss = value;
+
+				data = readLine(sr);
+				if(data == null || !data.StartsWith("Best SWR") || !markerValue(data, false, out value))
+				{
+					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+					return null;
+				}
+				td.rl_marker.BestSWR = value;
+
+				data = readLine(sr);
+				if(data == null || !data.StartsWith("Worst Frequency") || !markerValue(data, true, out value))
+				{
+					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+					return null;
+				}
+				td.rl_marker.WorstFrequency = value;
+
+				data = readLine(sr);
+				if(data == null || !data.StartsWith("Worst Return Loss") || !markerValue(data, true, out value))
+				{
+					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+					return null;
+				}
+				td.rl_marker.WorstReturnLoss = value;
+
+				data = readLine(sr);
+				if(data == null || !data.StartsWith("Worst SWR") || !markerValue(data, false, out value))
+				{
+					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+					return null;
+				}
+				td.rl_marker.WorstSWR = value;
 			}
 			else
 			{
-				int pos1,pos2;
+				float value;
 				td.dtf_marker = new DTFTraceDetails();
 				td.rl_marker = null;
 				td.dtf_marker.ReturnLoss = new float[4];
@@ -184,34 +214,28 @@
 				for(i = 1; i <= 4; i++)
 				{
 					data = readLine(sr);
-					if(data == null || !data.StartsWith("DTF " + i.ToString(CultureInfo.InvariantCulture)))
-					{
-						raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
-						return null;
-					}
-					pos1 = data.IndexOf('\t');
-					pos2 = data.IndexOf('\t', pos1 + 1);
-					td.dtf_marker.ReturnLoss[i-1] = ConversionFunctions.StringToFloat(data.Substring(pos1 + 1, pos2 - pos1 - 1));
-
-					data = readLine(sr);
-					if(data == null || !data.StartsWith("DTF " + i.ToString(CultureInfo.InvariantCulture)))
-					{
-						raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
-						return null;
-					}
-					pos1 = data.IndexOf('\t');
-					pos2 = data.IndexOf('\t', pos1 + 1);
-					td.dtf_marker.DistanceM[i-1] = ConversionFunctions.StringToFloat(data.Substring(pos1 + 1, pos2 - pos1 - 1));
-
-					data = readLine(sr);
-					if(data == null || !data.StartsWith("DTF " + i.ToString(CultureInfo.InvariantCulture)))
-					{
-						raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
-						return null;
-					}
-					pos1 = data.IndexOf('\t');
-					pos2 = data.IndexOf('\t', pos1 + 1);
-					td.dtf_marker.DistanceFt[i-1] = ConversionFunctions.StringToFloat(data.Substring(pos1 + 1, pos2 - pos1 - 1));
+					if(data == null || !data.StartsWith("DTF " + i.ToString(CultureInfo.InvariantCulture)) || !markerValue(data, true, out value))
+					{
+						raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+						return null;
+					}
+					td.dtf_marker.ReturnLoss[i-1] = value;
+
+					data = readLine(sr);
+					if(data == null || !data.StartsWith("DTF " + i.ToString(CultureInfo.InvariantCulture)) || !markerValue(data, true, out value))
+					{
+						raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+						return null;
+					}
+					td.dtf_marker.DistanceM[i-1] = value;
+
+					data = readLine(sr);
+					if(data == null || !data.StartsWith("DTF " + i.ToString(CultureInfo.InvariantCulture)) || !markerValue(data, true, out value))
+					{
+						raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+						return null;
+					}
+					td.dtf_marker.DistanceFt[i-1] = value;
 				}
 			}
 
@@ -253,15 +277,26 @@
 				int pos1 = data.IndexOf('\t');
 				int pos2 = data.IndexOf('\t', pos1 + 1);
 				int pos3 = data.IndexOf('\t', pos2 + 1);
+				float firstX, firstY;
+				// The first point must have all three tabs, a number in both value fields and a
+				// non-empty y unit. An empty unit would match every later line, so the trace loop
+				// would run past the end of the trace.
+				if(pos1 < 0 || pos2 < 0 || pos3 < 0 || pos3 == data.Length - 1
+					|| !parseNumber(data.Substring(0, pos1), out firstX)
+					|| !parseNumber(data.Substring(pos2 + 1, pos3 - pos2 - 1), out firstY))
+				{
+					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+					return null;
+				}
 
 				td.XUnit = data.Substring(pos1 + 1, pos2 - pos1 - 1);
 				td.YUnit = data.Substring(pos3 + 1);
 
 				//Retrieves the x and y-axis values for each data point
-				td.XData[i] = ConversionFunctions.StringToFloat(data.Substring(0,pos1));
+				td.XData[i] = firstX;
 				// Y values are stored negated: a file value of -12.5 becomes 12.5 here. writeFile
 				// negates again, so a save and reload keep the file's own values.
-				td.YData[i] = -1 * ConversionFunctions.StringToFloat(data.Substring(pos2 + 1, pos3 - pos2 - 1));
+				td.YData[i] = -1 * firstY;
 				i++;
 				data = readLine(sr);
 				if(data == null)
@@ -283,8 +318,18 @@
 					pos1 = data.IndexOf('\t');
 					pos2 = data.IndexOf('\t', pos1 + 1);
 					pos3 = data.IndexOf('\t', pos2 + 1);
-					td.XData[i] = double.Parse(data.Substring(0,pos1), NumberStyles.Float, CultureInfo.InvariantCulture);
-					td.YData[i] = -1 * double.Parse(data.Substring(pos2 + 1, pos3 - pos2 - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+					double x, y;
+					// A later point with a missing tab or a value that is not a number is reported
+					// as a format error instead of ending the read with an exception.
+					if(pos1 < 0 || pos2 < 0 || pos3 < 0
+						|| !double.TryParse(data.Substring(0,pos1), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+						|| !double.TryParse(data.Substring(pos2 + 1, pos3 - pos2 - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+					{
+						raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+						return null;
+					}
+					td.XData[i] = x;
+					td.YData[i] = -1 * y;
 					i++;
 					data = readLine(sr);
 					if(data == null)
@@ -499,7 +544,15 @@
 					return null;
 				}
 				pos = data.IndexOf(':');
-				td.gps_data.NumSatellites = int.Parse(data.Substring(pos+2), CultureInfo.InvariantCulture);
+				int satellites;
+				// The count must be a whole number after ": ". A missing colon, a line that ends at
+				// the colon or a count that is not a number is a format error.
+				if(pos < 0 || pos + 2 > data.Length || !int.TryParse(data.Substring(pos+2), NumberStyles.Integer, CultureInfo.InvariantCulture, out satellites))
+				{
+					raiseError("Incorrect file format.\nPlease make sure that the file specified is correct.");
+					return null;
+				}
+				td.gps_data.NumSatellites = satellites;
 
 				data = readLine(sr);
 				if(data == null || !data.StartsWith("Time"))
